The delegate types that CGameProxy's events use give no way to see, while debugging, which handlers are subscribed to an event. Controllers subscribe with `+=` and are expected to unsubscribe when they go away. A handler added twice silently runs twice, and a handler left behind by a destroyed object keeps being called, and neither shows up anywhere.

The jagged team list passed to friend-info handlers is also awkward to log, because rows may be null or differ in length.

We want readable log output that lists an event's current handlers and flags duplicates and destroyed targets. We also want a compact description of the team list's shape.

This part of CGameProxy only declares delegate types. Every one of them returns void, and the comment above UpdateResourceDelegate says that handlers combined with `+=` all run in order. The rest of the program uses these types as event handler types: a controller subscribes in one place with `+= new CGameProxy.UpdateResourceDelegate(UpdateResourceHandler)` and removes itself later with the matching `-=`. Nothing here helps anyone check whether that pairing actually holds at runtime.

Two failure modes follow from how multicast delegates behave. First, adding the same handler twice gives an invocation list with two entries, so the handler runs twice per raise. This happens if a subscribe call runs again before its unsubscribe. Second, a MonoBehaviour that is destroyed without unsubscribing stays in the invocation list. Its method is still called on an object Unity considers dead. Both are silent, and the symptoms show up later as doubled rewards or MissingReferenceExceptions far from the cause.

I want one static diagnostic, LogHandlers, that takes a label and any System.Delegate. It walks GetInvocationList and writes one line per handler in invocation order, as the target's type name and method name, or "static" when Target is null. For each entry it checks two things. The first is whether the entry equals an earlier entry; Delegate equality compares target and method, which is the same rule `-=` relies on, so separately constructed `new ...Delegate(handler)` instances still count as duplicates. The second is whether the target is a UnityEngine.Object that compares equal to null under Unity's overloaded operator, which is how a destroyed object looks. If either check fires, the whole report goes out through Debug.LogWarning; otherwise it goes through Debug.Log. A null delegate logs "no handlers" and returns.

The destroyed-target check needs care. `d.Target as UnityEngine.Object` followed by a null test would also be true for a plain C# target that is not a Unity object at all, and that would produce false warnings. So I test with `is` first and only then cast and compare. The cast gives the comparison the static type UnityEngine.Object, so the overloaded `==` is the one that runs.

I take a plain System.Delegate rather than a generic or one overload per delegate type. With over sixty delegate types declared here, a single entry point is the only sensible shape. The method is static and sits in this partial class, so code elsewhere in CGameProxy can probably call it with an event's backing field, and outside code can pass any delegate it holds. Logging inside each raise site was the other option. I rejected it because it would touch many call sites outside this file and fire on every raise; an on-demand report keeps the cost where it is asked for.

The second piece concerns FriendInfoFinishDelegate. Its comment already warns that teamList is jagged and rows may be null. A handler that wants to log what it received has to walk the rows by hand. DescribeTeamList returns "null" for a null array, otherwise "N rows [a,b,...]", with "null" standing in for a missing row. For three rows holding 5 heroes, a null row and an empty row, it returns "3 rows [5,null,0]". Today the closest a handler gets is the array's type name. Both helpers need StringBuilder, so System.Text becomes a new using. The UpdateResourceDelegate comment gains a sentence saying that a handler added twice runs twice and that LogHandlers reports it.

Example: after CAchieveController subscribes UpdateResourceHandler twice, calling LogHandlers("UpdateResource", ...) currently has no equivalent, and the handler simply runs twice unnoticed. With the new helper, a warning reads "[CGameProxy] UpdateResource: 2 handler(s)", then "0: CAchieveController.UpdateResourceHandler", then "1: CAchieveController.UpdateResourceHandler (duplicate of 0)". If the controller was destroyed without unsubscribing, each line also gains " (target destroyed)". A single live subscription produces an info-level log with one handler line. No delegate signature changes, so every existing subscription still compiles as before.

Tests should pin down a few cases: null input gives "no handlers"; a duplicate is reported against the index of its first occurrence; a static method shows "static"; a destroyed component is flagged while a plain C# target is not. For DescribeTeamList, tests should cover null, an empty outer array giving "0 rows []", and the mixed example above.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+using System.Text;
 
 public partial class CGameProxy : MonoBehaviour
 {
@@ -65,6 +66,25 @@
     /// should check each row instead of assuming one team size.
     /// </summary>
     public delegate void FriendInfoFinishDelegate(CAccountVO acntVO, CHeroVO[][] teamList, int nFrndRel, string sIn, string sOut, string[] sArrFOF);
+    /// <summary>
+    /// Describes the shape of a jagged teamList for logging, e.g. "3 rows [5,null,0]".
+    /// </summary>
+    public static string DescribeTeamList(CHeroVO[][] teamList)
+    {
+        if (teamList == null)
+            return "null";
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(teamList.Length).Append(" rows [");
+        for (int i = 0; i < teamList.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(",");
+            sb.Append(teamList[i] == null ? "null" : teamList[i].Length.ToString());
+        }
+        sb.Append("]");
+        return sb.ToString();
+    }
     public delegate void SummonFriendHeroFinishDelegate(CAccountVO acntVO, int nRel, string sIn, string sOut, string[] sArr);
     public delegate void SupportHeroFinishDelegate(CAccountVO acntVO, string sIn, string sOut, string[] sArr);
 
@@ -116,7 +136,8 @@
 
     /// <summary>
     /// Every delegate here returns void, so several handlers combined with += all run in order and
-    /// no return value is dropped.
+    /// no return value is dropped. The same handler added twice also runs twice; LogHandlers reports
+    /// such duplicates and handlers whose target has been destroyed.
     /// </summary>
     public delegate void UpdateResourceDelegate();
 
@@ -125,4 +146,47 @@
     public delegate void DungeonFinishDelegate(CAreaVO areaVO);
 
     public delegate void DungeonAllFinishDelegate(List<CAreaVO> areaList);
+
+    /// <summary>
+    /// Logs the handlers combined into a delegate in invocation order. Logs a warning instead when a
+    /// handler was added more than once or its target is a destroyed Unity object.
+    /// </summary>
+    public static void LogHandlers(string sEventNm, System.Delegate handlers)
+    {
+        if (handlers == null)
+        {
+            Debug.Log("[CGameProxy] " + sEventNm + ": no handlers");
+            return;
+        }
+
+        System.Delegate[] arrHandler = handlers.GetInvocationList();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[CGameProxy] ").Append(sEventNm).Append(": ").Append(arrHandler.Length).Append(" handler(s)");
+        bool bProblem = false;
+        for (int i = 0; i < arrHandler.Length; i++)
+        {
+            System.Delegate d = arrHandler[i];
+            sb.Append("\n  ").Append(i).Append(": ");
+            sb.Append(d.Target == null ? "static" : d.Target.GetType().Name).Append(".").Append(d.Method.Name);
+            if (d.Target is UnityEngine.Object && (UnityEngine.Object)d.Target == null)
+            {
+                sb.Append(" (target destroyed)");
+                bProblem = true;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (arrHandler[j].Equals(d))
+                {
+                    sb.Append(" (duplicate of ").Append(j).Append(")");
+                    bProblem = true;
+                    break;
+                }
+            }
+        }
+
+        if (bProblem)
+            Debug.LogWarning(sb.ToString());
+        else
+            Debug.Log(sb.ToString());
+    }
 }
